When the player comes back, the pet's needs are charged for the time since the saved exit. That time is trusted blindly. If the device clock now stands before the saved exit, the elapsed time is negative, so hunger, fun, fleas and the rest move the wrong way: decay turns into a refill and sleep is taken from a sleeping pet. If no exit time was ever saved, the catch-up fails before the status checks run. Both cases should count as no time away, and every need should be charged for the same absence. Ordinary absences must give the same results as today.

The catch-up after a start or resume runs through ProveriPosleVremenskePauze, which calls nine methods, one per need, and then refreshes the status flags. Each of the nine works out for itself how long the pet was alone: it takes DateTime.Now, reads StaroVremeIzlaz, converts it with DateTime.FromBinary and subtracts. The same handful of statements therefore stands in nine places, and none of them asks whether the answer makes sense. That is where both problems come from.

The first problem is the sign. Nothing stops za.Subtract(zaSTareVreme) from being negative, and a negative TimeSpan flows straight into the division and then into the call that changes the need. A call such as SmanjiEnergijuKuhinja is meant to lower a value, so a negative count makes it raise one. The call for sleep goes the other way: DodajEnergijuSpavanje receives a negative gain, which takes sleep from a pet that was left sleeping.

Say the exit is saved at 10:00 and the clock reads 9:00 on return. TotalSeconds is -3600. With a 20-second interval the hunger method computes -180 and passes that to SmanjiEnergijuKuhinja. Fleas and ticks divide by 10, so they pass -360. Cleanliness passes -90, teeth pass -1 from TotalHours, and fur calls PovecajEnergijuKrzna(-180), which is shrinking instead of growing. Under the new code the absence is TimeSpan.Zero, and each of these counts is 0.

This does not need a player who cheats. A corrected clock is enough, and since the comparison is between local times, an hour set back in autumn can produce it during a short absence. A player who does move the clock deliberately gets a free refill out of it, which undermines the point of a pet that needs care. I treat all of these alike, because the code has no way to tell them apart.

The second problem is a missing exit time. PlayerPrefs.GetString gives back an empty text for a key that does not exist, and Convert.ToInt64 throws a FormatException on that. On an ordinary start the first need to be processed is hunger, so the exception leaves ProveriPosleVremenskePauze right there. The other needs are not processed, and none of the ProveriEnergiju calls at the end of the method are reached, so the flags are not derived from the loaded values. Something elsewhere may write the key before that, which still has to be checked, but the catch-up should not depend on it.

For a missing key, zero is the honest answer: nobody has left the pet yet, so there is nothing to charge. I check it with PlayerPrefs.HasKey and do not pass a default text to GetString. A default would have to be a made-up date in the stored form, and then the subtraction would run on an invented moment. HasKey states the case directly and leaves the parsing for real values only.

The fix could go into each of the nine methods, but that means nine copies of two guards on top of nine copies of the parsing, and the next need someone introduces would probably miss one. I would rather have a single method, VratiVremeOdsutnosti, that answers how long the app was away and guarantees the answer is not negative. ProveriPosleVremenskePauze asks it once and hands the result to each need. The per-need methods are then left with only their own arithmetic.

Another candidate is to clamp inside the methods that change the values, such as SmanjiEnergijuKuhinja or DodajEnergijuSpavanje. I decide against that because they serve other callers too. The kitchen lowers bladder, teeth and cleanliness through them, the tutorial lowers fleas and ticks by 50, and a test sets sleep by passing 70 minus the current value to DodajEnergijuSpavanje, which is negative whenever sleep is above 70. Refusing negative amounts there would break that use. The fault lies in the measured time, so the measurement is the right place to correct it.

I pass the TimeSpan itself and not a number of seconds, because the needs do not all use it the same way. Most cast TotalSeconds to int and divide by an interval, sleep divides as float to keep partial points, and teeth count whole TotalHours. With the parameter named razlikaVreme, each of those expressions can stay exactly as it is. Rounding is then the same as before for any positive absence, which is the property I care most about preserving.

To confirm that with an ordinary case, take 100 seconds away. With a 20-second interval hunger gets 5 both now and afterwards. Fleas divide by 10 and get 10. Cleanliness gets 5 / 2, which is 2, and teeth get 0 because no full hour has passed. If the pet was left asleep, sleep gains 100 / 20 as float, so 5. None of these figures depends on who computes the difference, only on its value.

Taking one reading does alter a tiny detail. At the moment every method asks the clock again, so two needs could in principle land on different sides of a whole second. With one reading they are all charged for the same absence. That is a more sensible rule, and the difference would never exceed the time the method itself takes to run.

The order of the calls has to stay. Hunger is still skipped after a mini-game or colouring, and it still comes before ProveriDnevnuSobu, which resets those flags at its end. The two play branches in ProveriDnevnuSobu measure with Time.time and have no use for the absence, so they are untouched, and only the final branch takes the passed value. ProveriSpavacu still returns early when OstavljenDaSpava says the pet was awake. The entry time for notifications is still written first.

A zero absence must also be harmless when it reaches the needs. Every method is still called, just with a count of 0, so any work those calls do besides arithmetic continues as before; the fur call, for instance, probably also sets the coat on the material. For that reason I do not leave ProveriPosleVremenskePauze early when the absence is zero. The flag checks that follow run in every case, including a first start. The stored key and its format do not change, so existing saves keep working, and only the comment above SacuvajEnergijeIvremeIzlaz needs correcting, since the individual methods no longer read the time back.

A test should pin three situations through the public getters. With StaroVremeIzlaz set an hour into the future, hunger, fun, bladder, fleas, ticks, cleanliness, teeth and fur should all match the saved values after start, and so should sleep when the pet was left asleep. With the key deleted, start should finish without an exception and the flags should agree with the loaded values. With an exit a few intervals in the past, the losses should be the ones computed above, with some slack for the moment the test itself takes.

@@ -106,9 +106,9 @@
     public GameObject buve;
     public GameObject krpelji;
     /// <summary>
-    /// Stores the exit time as DateTime.ToBinary text under StaroVremeIzlaz, plus every stat. The
-    /// Proveri* methods read that time back to work out how long the app was away. Fur length is
-    /// saved under the key trenutnaVrednostKrzna.
+    /// Stores the exit time as DateTime.ToBinary text under StaroVremeIzlaz, plus every stat.
+    /// VratiVremeOdsutnosti reads that time back to work out how long the app was away. Fur length
+    /// is saved under the key trenutnaVrednostKrzna.
     /// </summary>
     public void SacuvajEnergijeIvremeIzlaz() {
         PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.ToBinary().ToString());
@@ -229,25 +229,27 @@
     void ProveriPosleVremenskePauze() {
         PlayerPrefs.SetString("VremeUlazaNotifikacije", DateTime.Now.ToBinary().ToString());
 
+        TimeSpan odsutnost = VratiVremeOdsutnosti();
+
         if (!Konstante.odigraoMiniIgricu && !Konstante.igraoBojankice) {
-            ProveriKuhinju();
-        }
-
-        ProveriDnevnuSobu();
-
-        ProveriKupatilo();
-
-        ProveriSpavacu();
-
-        ProveriCistocu();
-
-        ProveriCistocuZuba();
-
-        ProveriVelicniuKrzna();
-
-        ProveriBuve();
-
-        ProveriKrpelje();
+            ProveriKuhinju(odsutnost);
+        }
+
+        ProveriDnevnuSobu(odsutnost);
+
+        ProveriKupatilo(odsutnost);
+
+        ProveriSpavacu(odsutnost);
+
+        ProveriCistocu(odsutnost);
+
+        ProveriCistocuZuba(odsutnost);
+
+        ProveriVelicniuKrzna(odsutnost);
+
+        ProveriBuve(odsutnost);
+
+        ProveriKrpelje(odsutnost);
 
         ProveriEnergijuDnevna();
         ProveriEnergijuKuhinja();
@@ -260,6 +262,26 @@
     }
 
     /// <summary>
+    /// Time since the saved exit, read once per start or resume so that every stat is charged for
+    /// the same absence. It is never negative: when no exit time has been saved, or when the
+    /// device clock now stands before it, the result is zero.
+    /// </summary>
+    TimeSpan VratiVremeOdsutnosti() {
+        if (!PlayerPrefs.HasKey("StaroVremeIzlaz")) {
+            return TimeSpan.Zero;
+        }
+
+        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
+        DateTime staroVreme = DateTime.FromBinary(temp);
+        TimeSpan razlikaVreme = DateTime.Now.Subtract(staroVreme);
+
+        if (razlikaVreme < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+        return razlikaVreme;
+    }
+
+    /// <summary>
     /// Each ProveriEnergiju* method turns a stat into a Konstante flag. Fun, hunger, bladder, sleep
     /// and teeth use a threshold of 10, and cleanliness, fleas and ticks use 5.
     /// </summary>
@@ -346,7 +368,7 @@
     /// 20, with a matching loss of hunger and sleep. Otherwise fun decays by the time away, so 3600
     /// seconds at a 20-second interval lowers it by 180, which is clamped to 0.
     /// </summary>
-    void ProveriDnevnuSobu() {
+    void ProveriDnevnuSobu(TimeSpan razlikaVreme) {
         if (Konstante.odigraoMiniIgricu) {
             float vremeIgranja = Time.time - Konstante.vremePaljenjaMiniIgrice;
 
@@ -364,13 +386,6 @@
             SmanjiEnergijuKuhinja(brojMinuta);
             SmanjiEnergijuSpavanje(brojMinuta);
         } else {
-            DateTime za = DateTime.Now;
-
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-
-            DateTime zaSTareVreme = DateTime.FromBinary(temp);
-
-            TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
             int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / sekundeZaSmanjenjeDnevna);
             SmanjiEnergijuDnevna(brojMinuta);
         }
@@ -383,31 +398,18 @@
         Konstante.brojacPartijaMiniGames = 0;
     }
 
-    void ProveriKuhinju() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriKuhinju(TimeSpan razlikaVreme) {
         // Whole intervals only. With a 20-second interval, 59 seconds away costs 2 points.
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / sekundeZaSmanjenjeKuhinja);
         SmanjiEnergijuKuhinja(brojMinuta);
     }
 
-    void ProveriKupatilo() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriKupatilo(TimeSpan razlikaVreme) {
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / sekundeZaSmanjenjeKupatilo);
         SmanjiEnergijuKupatilo(brojMinuta);
     }
 
-    void ProveriSpavacu() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriSpavacu(TimeSpan razlikaVreme) {
         // Sleep is restored offline only when the pet was left asleep. Any other stored text, or a
         // missing key, skips the gain.
         string jelSpava = PlayerPrefs.GetString("OstavljenDaSpava", "ne");
@@ -420,49 +422,29 @@
         float brojMinuta = (float)razlikaVreme.TotalSeconds / (float)sekundeZaPovecanjeSpavaca;
         DodajEnergijuSpavanje(brojMinuta);
     }
-    void ProveriBuve() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriBuve(TimeSpan razlikaVreme) {
         // Fleas and ticks fall at twice the fur rate. With sekundeZaPovecanjeKrzna at 20, the
         // divisor is 10, so 100 seconds away removes 10 points.
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / (sekundeZaPovecanjeKrzna / 2));
         SmanjiEnergijuBuve(brojMinuta);
     }
-    void ProveriKrpelje() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriKrpelje(TimeSpan razlikaVreme) {
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / (sekundeZaPovecanjeKrzna / 2));
         SmanjiEnergijuKrpelji(brojMinuta);
     }
-    void ProveriCistocu() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriCistocu(TimeSpan razlikaVreme) {
         // Cleanliness loses half of the fur-interval count. For example, 100 seconds at 20 gives
         // 5, which halves to 2 in integer division.
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / sekundeZaPovecanjeKrzna);
         SmanjiEnergijuCistoce(brojMinuta / 2);
     }
-    void ProveriCistocuZuba() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriCistocuZuba(TimeSpan razlikaVreme) {
         // Teeth lose one point per full hour away, and any remainder is dropped.
         int brojMinuta = (int)razlikaVreme.TotalHours;
         SmanjiEnergijuCistoceZuba(brojMinuta);
     }
 
-    void ProveriVelicniuKrzna() {
-        DateTime za = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeIzlaz"));
-        DateTime zaSTareVreme = DateTime.FromBinary(temp);
-        TimeSpan razlikaVreme = za.Subtract(zaSTareVreme);
+    void ProveriVelicniuKrzna(TimeSpan razlikaVreme) {
         // Fur keeps growing by one point per fur interval spent away. The fur length shown on the
         // material stops growing past 100.
         int brojMinuta = (int)((int)razlikaVreme.TotalSeconds / sekundeZaPovecanjeKrzna);
